The HTTP service tests show that a connection is refused before anything is bought and granted once an order is paid. They never check the state in between, where an order exists but is still unpaid. They also never check that paying one user's order leaves another user's access alone. A server that granted access on purchase alone, or to the wrong account, would pass every test today. The tests should pin down that only a paid order grants a connection, and only to the user who owns that order.

Today ConnectionNeedsAPaidSub runs in three steps. It asks connRenvefen for a connection while the user owns nothing and expects a nonzero code and a description. It then buys the first plan, reads payloads[0] from RefreshUserPayloads, calls server.MarkPaid with that id and expects code 0. The buy's own result is ignored, and nothing is asserted between the purchase and the payment. So the test cannot tell a server that checks payment from one that only checks whether an order exists. NewSubAndUpgradePreviews has the same gap. It buys through NewSubToBuy and marks payloads[0] paid without looking at that order first.

The header says orders count as paid only when a test calls server.MarkPaid. That rule is what I want the tests to enforce rather than merely assume. The natural place is the window after a purchase and before MarkPaid. There, an unpaid order must still refuse the connection and must itself report paid as false.

ConnectionNeedsAPaidSub and a new test both need "buy the first plan and give me the order", so I want a small helper next to LoggedIn. It takes the first plan from RefreshSubPlans, requires BuyPlan to return code 0, takes the order with Assert.Single from RefreshUserPayloads, asserts that it is unpaid and returns it. Assert.Single fits because the helper is meant for a user fresh from LoggedIn. BoughtPlanShowsAmongPayloads already relies on a fresh user having exactly the order just bought, so this is the same assumption. The helper cannot replace the body of BoughtPlanShowsAmongPayloads, because that test also needs the BuyRes url to compare against PayPayload. I leave that test as it is.

One subtlety decides how the new test is written. BuyPlan and connRenvefen take the user explicitly. RefreshUserPayloads and RefreshUserSubs take no user, so they probably read the user that LoggedIn wrote into the saved CommonPref. With two users in one test, the list calls therefore follow whichever user was logged in last. The new test must buy and read the first user's order before logging in the second. I also want the header comment to say this, because the comment on LoggedIn only explains the pref write in terms of ChangePass.

The new test, PayingAnotherUsersOrderGrantsNothing, logs in a first user and buys for them. It then logs in a second user, buys for them and marks only the second order paid. After that it asks connRenvefen for both, passing true as the paid case in ConnectionNeedsAPaidSub does. The first user must get a nonzero code and the second must get 0. Because the pref now holds the second user, RefreshUserSubs should show exactly one sub. Together these checks fail a server that keys payment on the wrong account or grants everyone once any order is paid. Tests in one xUnit class share a collection and run one after another, so the pref juggling does not race with the other tests.

In ConnectionNeedsAPaidSub, the bare BuyPlan call and the payloads[0] read become a call to the helper. That also makes the purchase's code 0 and the order's unpaid state part of the test. Before MarkPaid I repeat the refusal check with the same arguments as the first refusal: false and CommonPref.RENVEFEN, expecting a nonzero code and a non-null desc. For the order, a fresh user gives the same result as before, since the single order is also payloads[0]. The existing assertions after MarkPaid stay untouched, including the final one that paying an already paid order gives a nonzero code.

In NewSubAndUpgradePreviews, the inline MarkPaid on payloads[0].id becomes an Assert.Single on the payload list plus a check that the order is unpaid. Then comes a connection request to the first listed server, with the same false and true arguments the connection test uses. It must be refused before MarkPaid and give code 0 after it. This shows that an order placed through NewSubToBuy follows the same payment rule as one placed through BuyPlan. The sub read afterwards and every upgrade preview assertion stay as they are.

Take a fresh user whose first plan has been bought but not paid. Today nothing is asked at that point, so a server answering connRenvefen with code 0 there passes ConnectionNeedsAPaidSub. With the new checks, that answer fails the NotEqual(0, unpaid.code) assertion. For the cross-user case, consider a server that marks every order paid when MarkPaid is called with any id. Today every test passes against it. With the new test, the first user's connRenvefen returns 0 and the NotEqual assertion fails.

The edge cases I care about are ordering and freshness. The helper's Single breaks if it is called twice for the same user, so each user buys through it exactly once. The new test reads the server address after both purchases, which does not matter because the server list does not depend on the user. I add no check on the contents of an empty sub list, because I cannot be sure the stub sends an empty list rather than leaving the field out. Single after payment is the stronger and safer check. No existing assertion is dropped or loosened. The connection test only gains checks, and the helper makes its purchase step stricter.

@@ -3,8 +3,10 @@
  * free loopback port. StandInServer is an xUnit class fixture: it is built once for
  * HttpServiceTests, starts the server, points the static HttpService.rootUrl at it, and is
  * disposed after the class's last test. Each test first registers a fresh user through LoggedIn,
- * which also stores that user in the saved CommonPref. Orders count as paid only when a test calls
- * server.MarkPaid with the order id, and the tests never follow the payment url.
+ * which also stores that user in the saved CommonPref. The payload and sub lists follow the user
+ * stored last, so a test with two users reads the first user's lists before logging in the second.
+ * Orders count as paid only when a test calls server.MarkPaid with the order id, and the tests
+ * never follow the payment url. Until then an order grants no connection, to its owner or anyone.
  */
 extern alias stub;
 
@@ -64,6 +66,17 @@
             pref.user = user;
             await CouchDB.SavePref(pref);
             return user;
+        }
+
+        // buys the first listed plan for a user fresh from LoggedIn and returns the one new order,
+        // which stays unpaid until the test calls server.MarkPaid with its id
+        static async Task<PayloadRenvefen> BoughtFirstPlan(User user)
+        {
+            RenvefenSubPlan plan = (await HttpService.RefreshSubPlans()).plans[0];
+            Assert.Equal(0, (await HttpService.BuyPlan(user, plan)).code);
+            PayloadRenvefen order = Assert.Single((await HttpService.RefreshUserPayloads()).payloads);
+            Assert.False(order.paid);
+            return order;
         }
 
         [Fact]
@@ -147,8 +160,11 @@
             Assert.NotEqual(0, refused.code);
             Assert.NotNull(refused.desc);
 
-            await HttpService.BuyPlan(user, (await HttpService.RefreshSubPlans()).plans[0]);
-            PayloadRenvefen order = (await HttpService.RefreshUserPayloads()).payloads[0];
+            PayloadRenvefen order = await BoughtFirstPlan(user);
+            // An order that exists but is not paid yet must not open the connection either.
+            RenvefenConnCfg unpaid = await HttpService.connRenvefen(user, address, false, CommonPref.RENVEFEN);
+            Assert.NotEqual(0, unpaid.code);
+            Assert.NotNull(unpaid.desc);
             server.MarkPaid(order.id);
 
             RenvefenConnCfg cc = await HttpService.connRenvefen(user, address, true, CommonPref.RENVEFEN);
@@ -176,7 +192,13 @@
             Assert.True(shown.price > 0);
 
             Assert.Equal(0, (await HttpService.NewSubToBuy(user, wanted)).code);
-            server.MarkPaid((await HttpService.RefreshUserPayloads()).payloads[0].id);
+            PayloadRenvefen order = Assert.Single((await HttpService.RefreshUserPayloads()).payloads);
+            Assert.False(order.paid);
+            // A sub bought this way follows the same rule: no connection until the order is paid.
+            string address = (await HttpService.RefreshServers()).servers[0].address;
+            Assert.NotEqual(0, (await HttpService.connRenvefen(user, address, false, CommonPref.RENVEFEN)).code);
+            server.MarkPaid(order.id);
+            Assert.Equal(0, (await HttpService.connRenvefen(user, address, true, CommonPref.RENVEFEN)).code);
             RenvefenUserSub sub = (await HttpService.RefreshUserSubs()).subs[0];
 
             // Asking for level 1 while the sub is at level 2 still previews level 2.
@@ -190,5 +212,23 @@
             // An unknown sub id makes the upgrade preview return null.
             Assert.Null(await HttpService.UpgradeSubForShow(user, new RenvefenUserSub { id = "none" }, more));
         }
+
+        [Fact]
+        public async Task PayingAnotherUsersOrderGrantsNothing()
+        {
+            User first = await LoggedIn();
+            await BoughtFirstPlan(first);
+            // LoggedIn now stores the second user, so the lists read from here on are the second
+            // user's own.
+            User second = await LoggedIn();
+            PayloadRenvefen order = await BoughtFirstPlan(second);
+            server.MarkPaid(order.id);
+
+            string address = (await HttpService.RefreshServers()).servers[0].address;
+            // Only the second user's order is paid, so only the second user may connect.
+            Assert.NotEqual(0, (await HttpService.connRenvefen(first, address, true, CommonPref.RENVEFEN)).code);
+            Assert.Equal(0, (await HttpService.connRenvefen(second, address, true, CommonPref.RENVEFEN)).code);
+            Assert.Single((await HttpService.RefreshUserSubs()).subs);
+        }
     }
 }
